A parameter group panel looks exactly the same whether it is enabled or disabled. Its background is painted at full strength either way, so nothing about the panel itself shows that the effect it groups is out of use. I want a panel to be able to fade its background towards a chosen colour while it is disabled, with the strength given as a percentage and both settings available in the designer. Strengths outside 0 to 100 should be refused. It must be off by default, so existing panes look as they do now, and the assigned background image must stay unfaded.

ParamGroupPanel is a plain Panel that also acts as a container of parameter controls. Its overrides deal with visibility and with the background image, and neither says anything about the enabled state. The background setter hands translatedBkg to the base class, and from then on the base class paints that bitmap whatever Enabled says. Disabling the panel greys those children that draw a disabled look of their own, but the surface behind them does not change at all.

That matters because of how these panels are used. The Gnx4 effects pane alone builds more than a dozen of them, one for each stomp box, modulation type or delay, and Rack derives from the class too. With a picture behind each group, the background is most of what the user sees, so a disabled group that keeps its full colours reads as a live one. The right place for the cue is the shared panel, because otherwise every pane has to paint it separately.

I want two settings: a strength in percent and a colour to fade towards. One colour with an alpha component could carry both, but the usual colour pickers in a property grid offer opaque colours, and an opaque choice would cover the background completely. Keeping the strength separate makes the common case easy to set by hand. The alpha of the chosen colour is then simply replaced by the one worked out from the percentage.

The background setter suggests another route. Since it already produces a bitmap of its own, it could produce a second, faded one and swap the two when Enabled changes. I decide against that. It doubles the bitmap memory for each panel, it needs rebuilding whenever the image, the colour or the strength changes, and it raises the awkward question of what the BackgroundImage getter returns while the panel is disabled. A caller who reads the property then and assigns it back would bake the fade in for good.

Painting a translucent layer over the finished background avoids all of that. I override OnPaintBackground, let the base class do its normal work, and then fill the clip rectangle with the fade colour at the computed alpha. BackgroundImage keeps returning what it returns today, and a panel with only a BackColor fades by the same rule. I also extend the comment in the setter, so that the next reader does not look for the fade there.

Take a background pixel of (200, 0, 0), a fade colour of white and a strength of 40. At present a disabled panel shows (200, 0, 0), the same as an enabled one. With the fade, the alpha is 40 * 255 / 100, which is 102, or exactly 0.4 of full opacity. Red moves from 200 to about 222, green and blue move from 0 to about 102, and the user sees a washed-out (222, 102, 102). Enable the panel again and the pixel is back to (200, 0, 0), since the bitmap itself is never touched.

The ends of the range behave as one would expect. Strength 0 returns straight after the base call, so the default costs one comparison and paints nothing extra. Strength 100 gives alpha 255 and leaves only the fade colour, which is extreme but consistent. Integer division makes strength 1 an alpha of 2, which is still above zero. A value such as -1 or 101 throws ArgumentOutOfRangeException, because a larger alpha would otherwise fail inside Color.FromArgb during painting, far from the line that set the wrong number.

Repainting needs some care. Windows Forms invalidates a user-painted control when its enabled state changes, but only that control. A child with a transparent background shows a patch of the panel's surface, and if the child is already disabled in its own right, the change in its parent does not reach it as a change. It would keep an unfaded patch on a faded panel. So OnEnabledChanged calls Invalidate(true), which includes the children, and does so only when a fade is set.

The two setters have the same need when the panel is already disabled, so they share a small helper that invalidates the panel and its children if Enabled is false. I do not make that helper test the strength. Going from 40 to 0 on a disabled panel has to repaint precisely because there is no longer a fade, and a test on the new value would skip it. For an enabled panel nothing visible has changed, so the helper does nothing.

Transparent children are also the reason to fill e.ClipRectangle and nothing derived from the panel's size. When such a child asks its parent for a background, the framework passes a graphics object already shifted into the parent's coordinates, with the matching rectangle. Filling that rectangle covers the patch the child needs, and the layer lands on it once, on top of a freshly painted background. The brush is created per call and released by using. Keeping one in a field would need rebuilding when the system colours change, since the default fade colour is SystemColors.Control.

Two limits remain. A transparent group panel nested in another one receives the parent's faded patch and then adds its own layer, so if both have a strength set, the inner area fades twice. Setting the strength on the outer panel alone avoids it. The other is flicker: the background and the layer are two drawing steps, and without double buffering a slow repaint might show the first one briefly. It only concerns disabled panels with a fade set, but it has to be looked at on a real pane.

For existing users nothing should change. Both settings have defaults that match their DefaultValue attributes, so the designer does not write them into panes that leave them alone, and the new overrides call the base class first. Rack inherits the settings as well. I still have to check that no derived class already has members with the same names; that would probably show only as a compiler warning about hiding.

A test can draw a panel to a bitmap with DrawToBitmap. It should pin that a disabled panel at strength 0 matches an enabled one pixel for pixel, that strength 40 over a plain red background gives roughly the values above, and that re-enabling restores the original colours. It should also check that BackgroundImage returns the same object before and after disabling, that -1 and 101 throw while 0 and 100 are accepted, and that a transparent child shows the faded colour. Comparisons on the faded pixels should allow a difference of one or two for rounding.

@@ -8,7 +8,8 @@
 namespace Valvavel.Parameter.Controls
 {
 	/// <summary>
-	/// Summary description for ParamGroupPanel.
+	/// Panel that groups parameter controls, usually over a background image. It can fade
+	/// that background while it is disabled, see DisabledFade.
 	/// </summary>
 	public class ParamGroupPanel : Panel, IParamControlContainer
 	{
@@ -16,6 +17,11 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// strength of the fade over a disabled panel in percent, 0 means no fade
+		private int disabledFade = 0;
+		// colour the background fades towards
+		private Color disabledFadeColor = SystemColors.Control;
+
 		#endregion
 
 		#region Constructors
@@ -49,6 +55,42 @@
 		#endregion
 
 		#region Public interface
+		/// <summary>
+		/// How far the background fades while the panel is disabled, from 0 (not at all, the
+		/// default) to 100 (only DisabledFadeColor is left).
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Percentage by which the background fades while the panel is disabled.")]
+		public int DisabledFade
+		{
+			get { return disabledFade; }
+			set
+			{
+				if(value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "DisabledFade must be between 0 and 100.");
+				disabledFade = value;
+				RedrawIfDisabled();
+			}
+		}
+
+		/// <summary>
+		/// The colour the background fades towards while the panel is disabled. Its alpha is
+		/// ignored, the strength comes from DisabledFade.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Control")]
+		[Description("Colour the background fades towards while the panel is disabled.")]
+		public Color DisabledFadeColor
+		{
+			get { return disabledFadeColor; }
+			set
+			{
+				disabledFadeColor = value;
+				RedrawIfDisabled();
+			}
+		}
+
 		/// <summary>
 		/// Collects direct child param controls plus those of nested containers, depth first. A
 		/// child that is both a control and a container contributes itself and then its contents.
@@ -85,12 +127,34 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Repaints the panel and its children after a fade setting has changed. An enabled
+		/// panel shows no fade, so it is left alone.
+		/// </summary>
+		private void RedrawIfDisabled()
+		{
+			if(!this.Enabled)
+				Invalidate(true);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			bool visible = this.Visible;
 			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// Transparent children show a piece of our background, so they have to follow.
+			if(disabledFade > 0)
+				Invalidate(true);
 		}
 
 		public override Image BackgroundImage
@@ -111,7 +175,8 @@
 					g.DrawImage(bgImage, 0, 0, bgImage.Width, bgImage.Height);
 					// The Graphics is released before the bitmap is handed to the base class.
 					g.Dispose();
-					// set the background
+					// set the background, always unfaded: the fade of a disabled panel is only
+					// laid over it in OnPaintBackground
 					base.BackgroundImage = translatedBkg;
 				}
 				else
@@ -121,6 +186,18 @@
 			}
 		}
 
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+			if(disabledFade == 0 || this.Enabled)
+				return;
+
+			// Transparent children come through here as well, so only fill what was asked for.
+			Color fade = Color.FromArgb(disabledFade * 255 / 100, disabledFadeColor);
+			using(SolidBrush brush = new SolidBrush(fade))
+				e.Graphics.FillRectangle(brush, e.ClipRectangle);
+		}
+
 		#endregion
 	}
 }
